The two pop-text effects have their timing and motion fixed inside them. Both always pause for a tenth of a second at full size before shrinking. The 3D number always rises 0.375 units. The 2D text never moves at all, so a "+1" and a score number popped from the same pickup behave differently, and no call can change that. Callers should be able to choose how long each popup holds at its largest and how far it drifts upward, including making the 2D text rise. Existing calls must look exactly as they do now.

Both text coroutines share one three-step shape: grow toward 1.25 times size until a 1.2 mark is passed, wait, then shrink toward zero until a cut-off is reached. The wait is `new WaitForSeconds(0.1f)` in each method. In Pop_text3D the position eases toward `startPosY + 0.375f` on every frame of both loops. Pop_text2D touches only rotation and characterSize, so its text stays at `pos`, or at that point relative to the parent once it is parented.

Those fixed values are the whole gap. A caller that wants a popup to linger, say for a bigger reward, can't ask for it. A caller that wants the number to float higher or not at all can't ask either. The pickup code fires Pop_text2D and Pop_text3D side by side at the same point, both parented to GameRefs.follower. One of them rises and the other stays flat, and today nothing can line them up.

I'll add two trailing optional parameters to each text coroutine: a hold time in seconds and a rise distance. For Pop_text2D the defaults are 0.1 for hold and 0 for rise. For Pop_text3D they are 0.1 and 0.375. Those are exactly the values written into the bodies now, so every current call gets the same behaviour with no change at the call site. The pickup calls pass six positional arguments and still compile, because optional parameters at the end do not move any earlier position.

I thought about overloads instead of optional parameters. That would mean two copies of each signature for no gain, since the bodies would be the same. A shared settings object would be heavier still for two numbers. Optional parameters match how a caller already writes these calls, as one long positional argument list.

For the 2D rise I'll reuse the 3D scheme exactly. I read `startPosY` from `localPosition.y` after the parenting step, and each frame I lerp `localPosition` toward the same x and z with y at `startPosY + rise`, at the same fixed rate of 2.5. Reading it after parenting matters for the same reason the 3D comment gives. Once the text hangs off GameRefs.follower, the rise is measured in the follower's local space, so the text rises with the follower and isn't thrown off by it. With no parent, localPosition is the world position and the rise is simply world-up.

In Pop_text2D I wrap the position step in `if (rise != 0f)`. With rise 0 the lerp would aim at the point the text already sits at, and `a + (b - a) * t` with a zero difference leaves it alone anyway. The guard makes that plain to a reader and avoids rewriting the transform every frame for nothing. I put the position step before the rotation step, because the billboard rotation reads `temp_text.transform.position`. That way it faces the camera from where the text actually is on this frame. When rise is 0 the order makes no difference.

In Pop_text3D the change is just `0.375f` becoming `rise` in both loops, plus a fix to the comment that names the 0.375 value. I'm not adding a guard there. The default is non-zero, and the behaviour with rise 0 (aiming at the current point) is harmless as shown above.

The hold gets the same handling in both methods: `if (hold > 0f) yield return new WaitForSeconds(hold);`. With the default of 0.1 this is the same wait as today. With 0 or a negative number the coroutine goes straight from the growing loop to the shrinking loop, and doesn't build a zero-length wait that still costs a yield. A negative hold has no sensible meaning, so treating it like zero is the mild choice, and it matches what a caller passing 0 expects.

There are edge cases. A negative rise makes the text sink, which is consistent and may even be wanted for a penalty popup, so I won't clamp it. Rise and scale are independent. The loops still end only on the scale or character-size tests, so a large rise doesn't lengthen the effect. The text simply gets less far before it is destroyed. With the 2.5 rate and 0.02 s frames, each step closes 5% of the remaining height. Over the roughly 16 frames the 2D text takes to grow at size 1 and speed 5, that covers a bit over half the rise before the hold.

I'm leaving Pop_text2D's fixed 0.5 character-size cut-off alone. It behaves oddly for sizes under about 0.42, where the text never grows past 0.5 and the shrink loop exits at once. That belongs to a different change, and touching it would alter what existing calls see. The first-frame rotation, the digit handling in Pop_text3D and SoundEffect don't change either.

For a worked example, take the pickup's 3D call: Pop_text3D(worth, follower, pos, 0.5f, mat, 5). Today it pauses 0.1 s and eases toward startPosY + 0.375. With the new lines, hold is 0.1 and rise is 0.375 by default, so the wait and the target are identical. The same call with `hold: 0.3f, rise: 0.75f` pauses three times as long and aims twice as high. If startPosY is 0, the first 0.02 s frame moves y from 0 to 0.0375 instead of 0.01875.

For the 2D side, take Pop_text2D("+1", follower, pos, 1, Color.red, 5) where the parented local y comes out as 2. Today y stays at 2 for the whole effect. Under the new lines with defaults it also stays at 2, because rise is 0 and the guard skips the step. Adding `rise: 0.375f` makes the first frame move y to 2 + 0.375 × 0.05 = 2.01875, the same motion as the 3D number beside it, so the two now drift together.

The header comment describes the 2D text as something that only swells and shrinks. I'll extend it to say the rise and hold are now up to the caller for both text effects. The inline comments also need updates: the one on the 3D start height that names 0.375, and a short note at each hold explaining the skip for non-positive values.

A test should pin down three things. With default arguments, both coroutines produce the same sequence of scales, sizes and positions as the current code. A 2D popup with rise set ends its growing phase higher in local y than it started, and one without rise does not. A hold of 0 moves from growth to shrinkage with no timed wait between them. Running the coroutines with a fixed deltaTime makes those sequences easy to compare frame by frame.

@@ -1,6 +1,8 @@
 /*
  * Coroutines for short effects: a billboard text that swells and then shrinks, a two-glyph 3D
- * number that rises while it swells and shrinks, and a one-shot sound. Each one builds its objects
+ * number that rises while it swells and shrinks, and a one-shot sound. Both text effects let the
+ * caller choose how long the text holds at its largest and how far it rises; by default the
+ * billboard text stays in place and the 3D number rises 0.375. Each one builds its objects
  * from prefabs or clips found through GameRefs and animates them frame by frame. Each one also
  * destroys what it created, so a caller only has to start it with StartCoroutine on some
  * MonoBehaviour. All three need GameRefs.Awake to have run, and the text effects also need
@@ -11,7 +13,7 @@
 
 public class Plib : MonoBehaviour
 {
-    public static IEnumerator Pop_text2D(string str, GameObject parent, Vector3 pos, float size, Color color, float speed)
+    public static IEnumerator Pop_text2D(string str, GameObject parent, Vector3 pos, float size, Color color, float speed, float hold = 0.1f, float rise = 0f)
     {
         // The Pop_text2D prefab must carry a TextMesh. Its character size starts at size.
         GameObject temp_text = Instantiate(GameRefs.FindPrefab("Pop_text2D"), pos, Quaternion.identity) as GameObject;
@@ -28,11 +30,22 @@
             temp_text.transform.parent = parent.transform;
         }
 
+        // This is read after parenting, as in Pop_text3D, so rise is measured in the parent's
+        // local space.
+        float startPosY = temp_text.transform.localPosition.y;
+
         // The lerp target, 1.25 times size, lies past the 1.2 exit mark, so the loop ends. With
         // size 1, speed 5 and 0.02 s frames, each step closes 10% of the gap to 1.25 and passes
         // 1.2 after about 16 frames.
         while (temp_textmesh.characterSize < size * 1.2f)
         {
+            // Eases the height toward the raised target at the same fixed rate of 2.5 as
+            // Pop_text3D. With no rise the text stays where it was placed.
+            if (rise != 0f)
+            {
+                temp_text.transform.localPosition = Vector3.Lerp(temp_text.transform.localPosition, new Vector3(temp_text.transform.localPosition.x, startPosY + rise, temp_text.transform.localPosition.z), 2.5f * Time.deltaTime);
+            }
+
             // Points the text's forward axis away from the camera every frame so it stays turned
             // toward the view as the camera moves.
             temp_text.transform.rotation = Quaternion.LookRotation(temp_text.transform.position - GameRefs.cam.transform.position);
@@ -42,12 +55,21 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(0.1f);
+        // Holds at full size for hold seconds. A hold of 0 or less goes straight on to shrinking.
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
 
         // Shrinks toward 0 at 3.75 times the grow rate. The loop stops at a fixed character size
         // of 0.5, because lerping toward 0 never reaches it.
         while (temp_textmesh.characterSize > 0.5f)
         {
+            if (rise != 0f)
+            {
+                temp_text.transform.localPosition = Vector3.Lerp(temp_text.transform.localPosition, new Vector3(temp_text.transform.localPosition.x, startPosY + rise, temp_text.transform.localPosition.z), 2.5f * Time.deltaTime);
+            }
+
             temp_text.transform.rotation = Quaternion.LookRotation(temp_text.transform.position - GameRefs.cam.transform.position);
 
             temp_textmesh.characterSize = Mathf.Lerp(temp_textmesh.characterSize, 0, speed * 3.75f * Time.deltaTime);
@@ -58,7 +80,7 @@
         Destroy(temp_text);
     }
 
-    public static IEnumerator Pop_text3D(int i, GameObject parent, Vector3 pos, float size, Material mat, float speed)
+    public static IEnumerator Pop_text3D(int i, GameObject parent, Vector3 pos, float size, Material mat, float speed, float hold = 0.1f, float rise = 0.375f)
     {
         GameObject temp_text = Instantiate(GameRefs.FindPrefab("Pop_text3D"), pos, Quaternion.identity) as GameObject;
 
@@ -99,26 +121,30 @@
             temp_text.transform.parent = parent.transform;
         }
 
-        // This is read after parenting, so the 0.375 rise is measured in the parent's local space.
+        // This is read after parenting, so rise is measured in the parent's local space.
         float startPosY = temp_text.transform.localPosition.y;
 
         // Uses the same grow-then-shrink scheme as Pop_text2D, driven by localScale.x. Meanwhile
-        // the height eases toward the raised target at a fixed rate of 2.5.
+        // the height eases toward the raised target, rise above the start, at a fixed rate of 2.5.
         while (temp_text.transform.localScale.x < size * 1.2f)
         {
-            temp_text.transform.localPosition = Vector3.Lerp(temp_text.transform.localPosition, new Vector3(temp_text.transform.localPosition.x, startPosY + 0.375f, temp_text.transform.localPosition.z), 2.5f * Time.deltaTime);
+            temp_text.transform.localPosition = Vector3.Lerp(temp_text.transform.localPosition, new Vector3(temp_text.transform.localPosition.x, startPosY + rise, temp_text.transform.localPosition.z), 2.5f * Time.deltaTime);
 
             temp_text.transform.localScale = Vector3.Lerp(temp_text.transform.localScale, new Vector3(size, size, size) * 1.25f, speed * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(0.1f);
+        // Holds at full size for hold seconds. A hold of 0 or less goes straight on to shrinking.
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
 
         // Ends at half of size rather than zero, since the lerp toward zero only approaches it.
         while (temp_text.transform.localScale.x > size * 0.5f)
         {
-            temp_text.transform.localPosition = Vector3.Lerp(temp_text.transform.localPosition, new Vector3(temp_text.transform.localPosition.x, startPosY + 0.375f, temp_text.transform.localPosition.z), 2.5f * Time.deltaTime);
+            temp_text.transform.localPosition = Vector3.Lerp(temp_text.transform.localPosition, new Vector3(temp_text.transform.localPosition.x, startPosY + rise, temp_text.transform.localPosition.z), 2.5f * Time.deltaTime);
 
             temp_text.transform.localScale = Vector3.Lerp(temp_text.transform.localScale, new Vector3(0, 0, 0), speed * 3.75f * Time.deltaTime);
 
